The fourteen purge methods repeat the same transaction-and-delete body, and each one ages rows in a loose way. The age filter calls DateTime.Now again for every row on every pass. It is also enumerated twice, once by Any() and once by Delete. A row close to the frequency boundary can therefore be judged differently by the check and by the delete, and each table is read twice.

Every purge should age its rows against one instant taken once per run and read the table only once. The purge logic should live in one place so the tables cannot drift apart. Log texts, return values and the public signatures must stay as they are.

Every public purge method in this class, from DeleteDriverInstall to DeleteTunePerformanceMap, has the same shape. It calls BeginTransaction and builds a deferred Where over the repository's Read() that keeps rows whose (DateTime.Now minus the converted ModifiedTime).TotalDays is strictly greater than frequency. It asks Any(), passes the same deferred sequence to Delete, commits and returns true. The catch logs a table-specific message followed by exception.Message, rolls back and falls through to return false. DeleteHardwareDiagResults is the exception to the pattern: it materializes the parents with ToList and, per parent, deletes the detail rows that point at it before deleting the parents.

The weakness is in the deferred filter. DateTime.Now sits inside the lambda, so it is re-read for every row. Because the sequence is never materialized in the thirteen simple methods, Any() enumerates it once and Delete enumerates it again. The two passes see different clocks. Take frequency 30 and a row that is 29.9999999 days old when Any() runs. If it is the only candidate, Any() is false and nothing is deleted. If other aged rows exist, Any() is true and Delete re-evaluates every row a moment later. By then the boundary row may be 30.0000001 days old and is swept as well. Whether a row goes depends on how long the enumeration took, not on one cut-off. The table is also read twice on every purge that finds aged rows, which doubles the work for no reason.

The second problem is repetition. The same twenty-odd lines appear fourteen times. Only the entity type and the log text differ, and the log text already drifts between "occured" and "occurred". Any fix to the age rule would have to be made fourteen times, which is how the tables fall out of step.

My plan is one private generic routine that holds the transaction, the age rule, the emptiness check, the commit and the catch. Each public method then becomes a single call that supplies only what differs. It passes how to read the table, how to turn a row's ModifiedTime into a DateTime, how to delete the chosen rows, and the exact log text. The routine reads DateTime.Now once into a local right after BeginTransaction. That is the same point at which the first Now was evaluated before, since the query ran after the begin. It filters with (now - modifiedAt(x)).TotalDays > frequency, materializes the result with ToList, and calls the delete delegate only when Count is greater than zero.

I keep the comparison as the age in days against a fixed instant. I considered rewriting it as a cut-off date, now.AddDays(-frequency), compared with <. The two are mathematically equivalent, but AddDays throws for very large or very negative frequencies. Today frequency int.MaxValue simply deletes nothing and returns true. A cut-off date would turn that into an exception, a rollback and false. Subtracting two DateTimes and comparing TotalDays, a double, with an int cannot overflow, so every frequency a caller passes today behaves as before. The strictly-greater rule is preserved exactly. With frequency 30, a row exactly 30.0 days before the captured instant is kept and one 30.5 days before is deleted. With frequency 0, every row stamped before that instant goes.

I chose delegates instead of calling UnitOfWork.Repository<TEntity>() inside the generic routine because I do not know what constraint Repository<T> places on its type argument. It is probably bound to some entity base type, and repeating an unknown constraint is a compile risk. The routine needs no constraint if the caller passes () => UnitOfWork.Repository<X>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() and rows => UnitOfWork.Repository<X>().Delete(rows). All three calls are already made in this file in exactly that way. Passing a DateTime selector also avoids assuming the numeric type of ModifiedTime. I give the type argument explicitly in every call, so the lambdas bind without relying on inference from whatever type Read() returns.

The delete delegate receives an IEnumerable of the entity type, so overload resolution on Delete picks the sequence overload as it does today, not the single-entity one used by DeleteDeploymentDetails. What Delete actually gets changes from a deferred query to a List. That should be harmless, and it is better, because the rows are now fixed before the delete runs. Read() is probably an in-memory or client-evaluated source already. ConvertToSystemDateTimeFromUnixTimeStamp inside the original Where could hardly be translated by a query provider. Running the filter as LINQ to objects over the Read() result therefore should not change which rows are fetched, though that is worth confirming against the repository implementation.

DeleteHardwareDiagResults fits the same routine through its delete delegate. The parents arrive already materialized. For each parent the delegate reads the HardwareDiagResultDetails whose HardwareDiagResults equals it and deletes them if any exist, then deletes the parent list. That keeps the children-before-parents order and the single transaction over both levels. It keeps the one child read per aged parent. Collapsing that into a single query is a separate concern, and the equality comparison against the navigation value is best left untouched. The only difference for this table is that its rows were already enumerated once because of the ToList, so its behaviour is effectively unchanged.

The log output must stay byte for byte the same, because people search logs for these strings. The routine logs $"{errorMessage} : {exception.Message}", and each caller passes the text that used to precede the colon, spelling included. That means "occured" for most tables, "occurred" for HardwareDiagResults and InventoryDetails, and "DeleteInventoryDetails" as the table name in the inventory purge. The result is identical to the old interpolated strings.

The public signatures, the bool results and their meaning stay as they are. The async wrappers elsewhere in the plugin run these methods through Task.Run and await a bool, so they keep compiling and get the same values. True still means the commit happened, including when nothing was old enough. False is still reached only after a logged exception and a rollback. An exception from BeginTransaction, from Read() returning null, from the conversion, from a delete or from the commit still lands in the catch, which rolls back and returns false. Each purge still runs in its own transaction, so one failing table does not undo another.

The comments need care. Most of the explanatory comments lived inside the DeleteDriverInstall body, and the method-specific ones sat inside each body. The general ones move into the shared routine and are rewritten to describe the single captured instant and the single read. For the methods where the entity name and the log name diverge, I keep a short line next to the call so that fact is not lost. The header comment's statement that ages are measured against DateTime.Now remains true.

Edge cases are worth listing. A negative frequency still deletes every row whose age exceeds it, including future-stamped rows up to that many days ahead, exactly as now. An empty table yields an empty list, skips the delegate and commits. A table with rows all younger than frequency behaves the same. Rows stamped after the captured instant have a negative age and are kept for any frequency of zero or more.

A test should pin the boundary against a fixed clock, or at least show that the check and the delete agree. With frequency 30 and rows at 29, 30 and 31 days old, only the 31-day row is removed and the method returns true. A repository stub that counts Read() calls should see exactly one per simple purge. For the hardware purge it should see one parent read plus one child read per aged parent. A stub whose Delete throws should produce the original log text, one rollback and false.

@@ -38,427 +38,219 @@
         /// <returns>True or False</returns>
         public bool DeleteDriverInstall(int frequency)
         {
+            // Each purge runs in its own transaction through PurgeAgedRows, so a failure in one
+            // purge leaves rows already committed by another purge untouched.
+            return PurgeAgedRows<DriverInstall>(frequency, () => UnitOfWork.Repository<DriverInstall>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<DriverInstall>().Delete(rows), "An exception occured While purging the DriverInstall table");
+        }
+
+        /// <summary>
+        /// Deletes DriverScan Details
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteDriverScan(int frequency)
+        {
+            return PurgeAgedRows<DriverScan>(frequency, () => UnitOfWork.Repository<DriverScan>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<DriverScan>().Delete(rows), "An exception occured While purging the DriverScan table");
+        }
+
+        /// <summary>
+        /// Deletes DriverScanDetails
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteDriverScanDetails(int frequency)
+        {
+            // Detail rows are aged on their own ModifiedTime; this purge is unrelated to
+            // DeleteDriverScan.
+            return PurgeAgedRows<DriverScanDetails>(frequency, () => UnitOfWork.Repository<DriverScanDetails>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<DriverScanDetails>().Delete(rows), "An exception occured While purging the DriverScanDetails table");
+        }
+
+        /// <summary>
+        /// Deletes InventoryDetails 
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteInventoryDetails(int frequency)
+        {
+            // The log text calls the table DeleteInventoryDetails, so search the logs for that
+            // string rather than for the entity name.
+            return PurgeAgedRows<InventoryDetails>(frequency, () => UnitOfWork.Repository<InventoryDetails>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<InventoryDetails>().Delete(rows), "An exception occurred While purging the DeleteInventoryDetails table");
+        }
+
+        /// <summary>
+        /// Deletes HardwareDiagResults 
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteHardwareDiagResults(int frequency)
+        {
+            // The aged parents reach the delete delegate as one materialized list. Child and
+            // parent deletes run inside the same transaction, so a throw rolls back both levels.
+            return PurgeAgedRows<HardwareDiagResults>(frequency, () => UnitOfWork.Repository<HardwareDiagResults>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), agedParents =>
+            {
+                foreach (HardwareDiagResults hardwareDetails in agedParents)
+                {
+                    // Children are found per parent by comparing their HardwareDiagResults
+                    // value with the parent using ==. That means one read per aged parent:
+                    // three old parents give one parent query plus three child queries.
+                    IEnumerable<HardwareDiagResultDetails> hardwareDiagResultDetails = UnitOfWork.Repository<HardwareDiagResultDetails>().Read().Where(x => x.HardwareDiagResults == hardwareDetails);
+                    if (hardwareDiagResultDetails.Any())
+                    {
+                        // Child rows are removed before their parent, so none of the matched
+                        // detail rows still refers to a parent deleted below.
+                        UnitOfWork.Repository<HardwareDiagResultDetails>().Delete(hardwareDiagResultDetails);
+                    }
+                }
+                // Exactly the parents whose children were deleted above are deleted here.
+                UnitOfWork.Repository<HardwareDiagResults>().Delete(agedParents);
+            }, "An exception occurred While purging the HardwareDiagResults table");
+        }
+
+        /// <summary>
+        /// Deletes OptimizeNetworkDetailsMap details
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteOptimizeNetworkDetailsMap(int frequency)
+        {
+            // The rows removed are OptimizeNetworkDetails entities, aged on their own
+            // ModifiedTime; the log text names the table OptimizeNetworkDetailsMap.
+            return PurgeAgedRows<OptimizeNetworkDetails>(frequency, () => UnitOfWork.Repository<OptimizeNetworkDetails>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<OptimizeNetworkDetails>().Delete(rows), "An exception occured While purging the OptimizeNetworkDetailsMap table");
+        }
+
+        /// <summary>
+        /// Deletes OptimizeNetworkMap details
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteOptimizeNetworkMap(int frequency)
+        {
+            // Purges OptimizeNetwork rows only; detail rows are purged by
+            // DeleteOptimizeNetworkDetailsMap. The log text uses OptimizeNetworkMap.
+            return PurgeAgedRows<OptimizeNetwork>(frequency, () => UnitOfWork.Repository<OptimizeNetwork>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<OptimizeNetwork>().Delete(rows), "An exception occured While purging the OptimizeNetworkMap table");
+        }
+
+        /// <summary>
+        /// Delete SystemHardwareChanges map
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteSystemHardwareChanges(int frequency)
+        {
+            // Property-change rows are purged separately by DeleteSystemHardwarePropertyChanges.
+            return PurgeAgedRows<SystemHardwareChanges>(frequency, () => UnitOfWork.Repository<SystemHardwareChanges>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<SystemHardwareChanges>().Delete(rows), "An exception occured While purging the SystemHardwareChanges table");
+        }
+
+        /// <summary>
+        /// Delete SystemHardwarePropertyChanges map
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteSystemHardwarePropertyChanges(int frequency)
+        {
+            return PurgeAgedRows<SystemHardwarePropertyChanges>(frequency, () => UnitOfWork.Repository<SystemHardwarePropertyChanges>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<SystemHardwarePropertyChanges>().Delete(rows), "An exception occured While purging the SystemHardwarePropertyChanges table");
+        }
+
+        /// <summary>
+        /// Deletes SystemProgramServiceChange 
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteSystemProgramServiceChange(int frequency)
+        {
+            return PurgeAgedRows<SystemProgramServiceChange>(frequency, () => UnitOfWork.Repository<SystemProgramServiceChange>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<SystemProgramServiceChange>().Delete(rows), "An exception occured While purging the SystemProgramServiceChange table");
+        }
+
+        /// <summary>
+        /// Delete SystemSoftwareChanges map
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteSystemSoftwareChanges(int frequency)
+        {
+            // Property-change rows are handled by DeleteSystemSoftwarePropertyChanges.
+            return PurgeAgedRows<SystemSoftwareChanges>(frequency, () => UnitOfWork.Repository<SystemSoftwareChanges>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<SystemSoftwareChanges>().Delete(rows), "An exception occured While purging the SystemSoftwareChanges table");
+        }
+
+        /// <summary>
+        /// Delete SystemSoftwarePropertyChanges map
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteSystemSoftwarePropertyChanges(int frequency)
+        {
+            return PurgeAgedRows<SystemSoftwarePropertyChanges>(frequency, () => UnitOfWork.Repository<SystemSoftwarePropertyChanges>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<SystemSoftwarePropertyChanges>().Delete(rows), "An exception occured While purging the SystemSoftwarePropertyChanges table");
+        }
+
+        /// <summary>
+        /// Deletes TunePerformanceDetailsMap details
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteTunePerformanceDetailsMap(int frequency)
+        {
+            // The rows removed are TunePerformanceDetails entities, although the method and its
+            // log name end in DetailsMap.
+            return PurgeAgedRows<TunePerformanceDetails>(frequency, () => UnitOfWork.Repository<TunePerformanceDetails>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<TunePerformanceDetails>().Delete(rows), "An exception occured While purging the TunePerformanceDetailsMap table");
+        }
+
+        /// <summary>
+        /// Deletes TunePerformanceMap details
+        /// </summary>
+        /// <param name="frequency">Frequency</param>
+        /// <returns>True or False</returns>
+        public bool DeleteTunePerformanceMap(int frequency)
+        {
+            // Purges TunePerformance rows. The detail rows are purged only by
+            // DeleteTunePerformanceDetailsMap, in its own transaction.
+            return PurgeAgedRows<TunePerformance>(frequency, () => UnitOfWork.Repository<TunePerformance>().Read(), x => x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp(), rows => UnitOfWork.Repository<TunePerformance>().Delete(rows), "An exception occured While purging the TunePerformanceMap table");
+        }
+
+        /// <summary>
+        /// Shared purge routine behind every Delete* purge method. It opens a transaction, reads
+        /// DateTime.Now once, selects the rows whose age in days is strictly greater than
+        /// frequency, hands them to deleteRows as one materialized list when there are any, and
+        /// commits. On an exception it logs errorMessage followed by the exception message, rolls
+        /// back and returns false.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type of the purged table</typeparam>
+        /// <param name="frequency">Frequency</param>
+        /// <param name="readRows">Reads the rows of the table</param>
+        /// <param name="modifiedAt">Converts a row's ModifiedTime to a DateTime</param>
+        /// <param name="deleteRows">Deletes the selected rows</param>
+        /// <param name="errorMessage">Log text written before the exception message</param>
+        /// <returns>True or False</returns>
+        private bool PurgeAgedRows<TEntity>(int frequency, Func<IEnumerable<TEntity>> readRows, Func<TEntity, DateTime> modifiedAt, Action<IEnumerable<TEntity>> deleteRows, string errorMessage)
+        {
             try
             {
-                // Each purge method follows these steps: begin, select aged rows, delete them if
-                // any exist, then commit. Each method runs in its own transaction, so a failure in
-                // one purge leaves rows already committed by another purge untouched.
                 UnitOfWork.BeginTransaction();
-                // Rows are selected when the age in days is strictly greater than frequency, and
-                // TotalDays is fractional. With frequency 30, a row 30.5 days old is deleted and
-                // one exactly 30.0 days old is kept. With frequency 0, every row stamped before
-                // now goes. The filter stays deferred until Any() or Delete enumerates it.
-                IEnumerable<DriverInstall> driverInstallResult = UnitOfWork.Repository<DriverInstall>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                // Any() is the first point that runs the query. When nothing is old enough the
-                // Delete call is skipped, but the commit below still runs.
-                if (driverInstallResult.Any())
-                {
-                    UnitOfWork.Repository<DriverInstall>().Delete(driverInstallResult);
-                }
-                // The commit is reached on both the empty and the non-empty path, so the
-                // transaction opened at the top of the try is always closed here on success.
+                // The clock is read once, after the transaction opens, so every row of this purge
+                // is aged against the same instant. TotalDays is fractional: with frequency 30, a
+                // row 30.5 days old is deleted and one exactly 30.0 days old is kept. With
+                // frequency 0, every row stamped before that instant goes.
+                DateTime now = DateTime.Now;
+                // The selection is materialized once, so the emptiness check and the delete work
+                // on the same rows and the table is read a single time.
+                List<TEntity> agedRows = readRows().Where(x => (now - modifiedAt(x)).TotalDays > frequency).ToList();
+                if (agedRows.Count > 0)
+                {
+                    deleteRows(agedRows);
+                }
+                // Committed on both the empty and the non-empty path. True means the transaction
+                // committed, not that any row was removed.
                 UnitOfWork.CommitTransaction();
-                // True means the transaction committed, not that any row was removed. An empty
-                // table also yields true.
                 return true;
             }
             catch (Exception exception)
             {
-                // Only exception.Message is logged, not the stack trace. An exception thrown by
-                // BeginTransaction itself also lands here and is followed by a rollback.
-                _logger.Error($"An exception occured While purging the DriverInstall table : {exception.Message}");
+                // Only exception.Message is logged. errorMessage keeps each table's own wording,
+                // so the logged text is the same as before for every table.
+                _logger.Error($"{errorMessage} : {exception.Message}");
                 UnitOfWork.RollbackTransaction();
             }
             // Reached only through the catch, so false always means an exception was logged and
             // rolled back.
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes DriverScan Details
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteDriverScan(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Applies the same strictly-greater age rule to DriverScan rows, using their own
-                // ModifiedTime values.
-                IEnumerable<DriverScan> driverScanResult = UnitOfWork.Repository<DriverScan>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (driverScanResult.Any())
-                {
-                    UnitOfWork.Repository<DriverScan>().Delete(driverScanResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                // The log names the table DriverScan, which matches the entity purged above.
-                _logger.Error($"An exception occured While purging the DriverScan table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes DriverScanDetails
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteDriverScanDetails(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Detail rows are picked by their own ModifiedTime, not by the time of any scan
-                // row. This purge is unrelated to DeleteDriverScan, and neither method calls the
-                // other.
-                IEnumerable<DriverScanDetails> driverScanDetailsResult = UnitOfWork.Repository<DriverScanDetails>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (driverScanDetailsResult.Any())
-                {
-                    UnitOfWork.Repository<DriverScanDetails>().Delete(driverScanDetailsResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the DriverScanDetails table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes InventoryDetails 
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteInventoryDetails(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Applies the same age rule to InventoryDetails rows, in a transaction separate
-                // from the other purges.
-                IEnumerable<InventoryDetails> inventoryDetailsResult = UnitOfWork.Repository<InventoryDetails>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (inventoryDetailsResult.Any())
-                {
-                    UnitOfWork.Repository<InventoryDetails>().Delete(inventoryDetailsResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                // The log text calls the table DeleteInventoryDetails, so search the logs for that
-                // string rather than for the entity name.
-                _logger.Error($"An exception occurred While purging the DeleteInventoryDetails table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes HardwareDiagResults 
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteHardwareDiagResults(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Unlike the other purges, the parent set is materialized with ToList here.
-                // DateTime.Now is therefore evaluated once for the whole set, before any children
-                // are touched.
-                IEnumerable<HardwareDiagResults> hardwareDetailsResult = UnitOfWork.Repository<HardwareDiagResults>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency).ToList();
-                if (hardwareDetailsResult.Any())
-                {
-                    foreach (HardwareDiagResults hardwareDetails in hardwareDetailsResult)
-                    {
-                        // Children are found per parent by comparing their HardwareDiagResults
-                        // value with the parent using ==. That means one read per aged parent:
-                        // three old parents give one parent query plus three child queries.
-                        IEnumerable<HardwareDiagResultDetails> hardwareDiagResultDetails = UnitOfWork.Repository<HardwareDiagResultDetails>().Read().Where(x => x.HardwareDiagResults == hardwareDetails);
-                        if (hardwareDiagResultDetails.Any())
-                        {
-                            // Child rows are removed before their parent, so none of the matched
-                            // detail rows still refers to a parent deleted below.
-                            UnitOfWork.Repository<HardwareDiagResultDetails>().Delete(hardwareDiagResultDetails);
-                        }
-                    }
-                    // The parents were taken once into a list, so exactly the parents whose
-                    // children were deleted above are deleted here.
-                    UnitOfWork.Repository<HardwareDiagResults>().Delete(hardwareDetailsResult);
-                }
-                // All the child and parent deletes commit together. If any delete throws, the
-                // rollback undoes both levels.
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occurred While purging the HardwareDiagResults table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes OptimizeNetworkDetailsMap details
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteOptimizeNetworkDetailsMap(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // The rows removed are OptimizeNetworkDetails entities, selected by their own
-                // ModifiedTime and not through any OptimizeNetwork row.
-                IEnumerable<OptimizeNetworkDetails> optimizeNetworkDetailsResult = UnitOfWork.Repository<OptimizeNetworkDetails>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (optimizeNetworkDetailsResult.Any())
-                {
-                    UnitOfWork.Repository<OptimizeNetworkDetails>().Delete(optimizeNetworkDetailsResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                // The log text names the table OptimizeNetworkDetailsMap, which differs from the
-                // entity type name used above.
-                _logger.Error($"An exception occured While purging the OptimizeNetworkDetailsMap table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes OptimizeNetworkMap details
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteOptimizeNetworkMap(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Purges OptimizeNetwork rows on their own ModifiedTime. Nothing here removes the
-                // related detail rows, which only DeleteOptimizeNetworkDetailsMap purges.
-                IEnumerable<OptimizeNetwork> optimizeNetworkResult = UnitOfWork.Repository<OptimizeNetwork>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (optimizeNetworkResult.Any())
-                {
-                    UnitOfWork.Repository<OptimizeNetwork>().Delete(optimizeNetworkResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                // The log text uses OptimizeNetworkMap, not the OptimizeNetwork entity name.
-                _logger.Error($"An exception occured While purging the OptimizeNetworkMap table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Delete SystemHardwareChanges map
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteSystemHardwareChanges(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Applies the age rule to SystemHardwareChanges rows only. Property-change rows
-                // are purged separately by DeleteSystemHardwarePropertyChanges.
-                IEnumerable<SystemHardwareChanges> systemHardwareChangesResult = UnitOfWork.Repository<SystemHardwareChanges>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (systemHardwareChangesResult.Any())
-                {
-                    UnitOfWork.Repository<SystemHardwareChanges>().Delete(systemHardwareChangesResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the SystemHardwareChanges table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Delete SystemHardwarePropertyChanges map
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteSystemHardwarePropertyChanges(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // SystemHardwarePropertyChanges rows are aged on their own ModifiedTime,
-                // independent of any SystemHardwareChanges row.
-                IEnumerable<SystemHardwarePropertyChanges> systemHardwarePropertyChangesResult = UnitOfWork.Repository<SystemHardwarePropertyChanges>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (systemHardwarePropertyChangesResult.Any())
-                {
-                    UnitOfWork.Repository<SystemHardwarePropertyChanges>().Delete(systemHardwarePropertyChangesResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the SystemHardwarePropertyChanges table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes SystemProgramServiceChange 
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteSystemProgramServiceChange(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Applies the same strictly-greater age rule to SystemProgramServiceChange rows.
-                IEnumerable<SystemProgramServiceChange> systemProgramServiceChangeResult = UnitOfWork.Repository<SystemProgramServiceChange>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (systemProgramServiceChangeResult.Any())
-                {
-                    UnitOfWork.Repository<SystemProgramServiceChange>().Delete(systemProgramServiceChangeResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the SystemProgramServiceChange table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Delete SystemSoftwareChanges map
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteSystemSoftwareChanges(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Applies the age rule to SystemSoftwareChanges rows only. Property-change rows
-                // are handled by DeleteSystemSoftwarePropertyChanges.
-                IEnumerable<SystemSoftwareChanges> systemSoftwareChangesResult = UnitOfWork.Repository<SystemSoftwareChanges>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (systemSoftwareChangesResult.Any())
-                {
-                    UnitOfWork.Repository<SystemSoftwareChanges>().Delete(systemSoftwareChangesResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the SystemSoftwareChanges table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Delete SystemSoftwarePropertyChanges map
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteSystemSoftwarePropertyChanges(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // SystemSoftwarePropertyChanges rows are selected by their own ModifiedTime, with
-                // no link to the change rows.
-                IEnumerable<SystemSoftwarePropertyChanges> systemSoftwarePropertyChangesResult = UnitOfWork.Repository<SystemSoftwarePropertyChanges>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (systemSoftwarePropertyChangesResult.Any())
-                {
-                    UnitOfWork.Repository<SystemSoftwarePropertyChanges>().Delete(systemSoftwarePropertyChangesResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the SystemSoftwarePropertyChanges table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes TunePerformanceDetailsMap details
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteTunePerformanceDetailsMap(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // The rows removed are TunePerformanceDetails entities, although the method and
-                // its log name end in DetailsMap.
-                IEnumerable<TunePerformanceDetails> tunePerformanceDetailsResult = UnitOfWork.Repository<TunePerformanceDetails>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (tunePerformanceDetailsResult.Any())
-                {
-                    UnitOfWork.Repository<TunePerformanceDetails>().Delete(tunePerformanceDetailsResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the TunePerformanceDetailsMap table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes TunePerformanceMap details
-        /// </summary>
-        /// <param name="frequency">Frequency</param>
-        /// <returns>True or False</returns>
-        public bool DeleteTunePerformanceMap(int frequency)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Purges TunePerformance rows. The detail rows are purged only by
-                // DeleteTunePerformanceDetailsMap, in its own transaction.
-                IEnumerable<TunePerformance> tunePerformanceResult = UnitOfWork.Repository<TunePerformance>().Read().Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-                if (tunePerformanceResult.Any())
-                {
-                    UnitOfWork.Repository<TunePerformance>().Delete(tunePerformanceResult);
-                }
-                UnitOfWork.CommitTransaction();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"An exception occured While purging the TunePerformanceMap table : {exception.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
             return false;
         }
 
